Calling DeselectIds with a node and one of its own descendants fails when the node comes first. Removing the node takes its whole subtree out of the registry, so the descendant's id is no longer registered when its turn comes, and the lookup throws. The rest of the list is then left in place, half done. Passing such a list should remove everything named in it. An id that the same call has already removed, including a plain repeat, should be passed over quietly. An id that was never registered must still throw as it does today.

DeselectIds walks the ids it is given and calls registry.RemoveNode on each one. Its own summary says that each id goes together with its subtree, and that an id which is not registered makes the registry's dictionary lookup throw. Those two facts collide as soon as the list holds a node followed by something beneath it: the first removal makes the later id unregistered, and the loop then treats a perfectly reasonable request as an error.

Take a node A with a child B, and an unrelated node C, all registered, and the list A, B, C. Under the present lines, A is removed and B goes with it. The loop then calls RemoveNode for B, the lookup throws, and C is never reached. The caller gets an exception, and the registry has lost A and B but still holds C. With the new lines, B is recognised as already gone, the loop moves on, C is removed and the call returns normally.

The Document already learns everything it needs to tell the two situations apart. The constructor subscribes OnNodeRemoved to registry.NodeRemoved, and the comment there says that every unregistered id is reported, descendants included. So while DeselectIds is running I can let OnNodeRemoved note each id in a set, and have the loop skip any id found in it. The forwarding to host.rmfe.OnObjectRemoved stays, still once per reported id. I note the id before forwarding it, so that anything the tool does in response already finds it recorded.

The obvious alternative is to catch the exception around RemoveNode and carry on. I don't want that, because it would also hide ids that were never registered, and that failure tells a caller about a genuine mistake. It would also swallow an exception raised by a tool while it reacts to a removal. Working out ancestry up front and dropping the covered ids would need knowledge of the tree that this method doesn't have. Asking the registry whether an id is present would blur the same distinction as catching: a stale id and one just removed would look alike.

The set has to live only as long as the call. If it outlived it, a node that is removed, registered again and removed once more would be skipped by mistake. I therefore clear it in a finally block, which also covers the case where an unknown id makes the registry throw halfway. Outside DeselectIds the field is null, and OnNodeRemoved then only forwards, as it does now.

A removal runs tool code through the host, so a second DeselectIds call could in principle start inside the first. Such a call joins the set already in use and leaves the clearing to the outermost one, so the outer loop also knows what the inner call took out. One narrow limit remains: an id that is removed and registered again while the same call is still running would be skipped if it comes up later in the list. I accept that, since it would take a tool re-registering nodes in the middle of a removal.

A repeated id follows the same rule. For the list C, C, the second C throws today; afterwards it is passed over, because the first one has already done what was asked. The set relies on ObjectId comparing the way the registry's dictionary compares it, which is probably the default comparison and worth a quick check. The opposite order, B before A, takes the same path through RemoveNode as it does now, so I make no new promise about it.

A test should register A with child B plus C, pass A, B, C, and check that nothing throws and all three are gone. A second should pass C twice. A third should pass an id that was never registered and expect the exception, then register and remove a node again on the same Document, to show that nothing carries over from the failed call. The comments that describe OnNodeRemoved and the method's summary need to state the new rule too.

@@ -2,7 +2,8 @@
  * Ties together a registry of scene nodes, a selection tracker, shared editor state and view
  * scale, and a host that runs tool states. The constructor wires all three tool states to the same
  * registry and state. Pointer and tool calls are forwarded to host.rmfe. Node removals reported by
- * the registry reach it through OnNodeRemoved.
+ * the registry reach it through OnNodeRemoved, which also tells a running DeselectIds call which
+ * ids are already gone.
  */
 using Cursor = System.Windows.Forms.Cursor;
 using BRASATRA.Drawing.TwoD.GuiInterfaces;
@@ -25,7 +26,8 @@
 		// The host is constructed with the default state.
 		host=new ToolHost<ToolBase>(tools.DefaultState);
 		// Every id the registry unregisters, including descendants removed with a subtree, is
-		// passed on to host.rmfe.OnObjectRemoved.
+		// passed on to host.rmfe.OnObjectRemoved. DeselectIds relies on the descendants being
+		// reported as well.
 		registry.NodeRemoved+=OnNodeRemoved;
 	}
 	readonly ToolHost<ToolBase> host;
@@ -34,7 +36,14 @@
 	readonly EditorState state;
 	readonly ScaleSettings scale;
 	readonly ObjectId rootId;
+	// The ids unregistered so far by the running DeselectIds call; null when none is running.
+	HashSet<ObjectId> removedInBatch;
 	void OnNodeRemoved(ObjectId id) {
+		// Noted before the tool hears of it, so that a removal the tool starts in response already
+		// sees this id as gone.
+		if(removedInBatch!=null) {
+			removedInBatch.Add(id);
+		}
 		host.rmfe.OnObjectRemoved(id);
 	}
 	public ObjectId RootId {
@@ -90,12 +99,30 @@
 		}
 	}
 	/// <summary>
-	/// Each id is removed with its subtree; an id that is not registered makes the registry's
-	/// dictionary lookup throw.
+	/// Each id is removed with its subtree. An id that this call has already removed, as part of an
+	/// earlier id's subtree or as a repeat, is skipped, so a node may be listed ahead of its own
+	/// descendants. Any other id that is not registered makes the registry's dictionary lookup
+	/// throw.
 	/// </summary>
 	public void DeselectIds(System.Collections.Generic.IEnumerable<ObjectId> ids) {
-		foreach(var id in ids) {
-			registry.RemoveNode(id);
+		// A call made from within a removal joins the batch that is already running.
+		bool outermost=removedInBatch==null;
+		if(outermost) {
+			removedInBatch=new HashSet<ObjectId>();
+		}
+		try {
+			foreach(var id in ids) {
+				if(!removedInBatch.Contains(id)) {
+					registry.RemoveNode(id);
+				}
+			}
+		}
+		finally {
+			// Cleared even when the registry throws, so that an id registered again later can be
+			// removed again.
+			if(outermost) {
+				removedInBatch=null;
+			}
 		}
 	}
 	public void StartTool(MouseButton button) {
